The wizard service loses track of whether the drive is really in a wizard. A refused stop makes it behave as if the wizard had ended, a fresh start keeps the page remembered from the previous run, and a description saying that no wizard is running still lets Next send a key press to the drive. A running wizard that was never successfully started through this service is described without any texts. The service should follow what the drive answers in each case, fetching the wizard texts when they are missing, so that key presses and parameter access only reach a page that exists.

The service remembers one thing about the drive's position in a wizard: `_describePageInformation`, the last page description. Page moves check it before sending a key, and the comment in `StopWizard` says that later reads and changes lean on it too. A non-null value therefore means, in effect, that the drive is in a wizard. The trouble is that this value is set and cleared according to which method was called last, not according to what the drive answered.

The stop path shows it most plainly. `StopWizard` stores the drive's response in `_status` and then sets `_describePageInformation` to null without looking at `_status.Ok`. If the drive refuses, the wizard is still on its page, yet the service has forgotten it. The caller gets a result with Ok false, which is right, but the next page move is silently dropped until somebody describes the page again.

The start path errs the other way. When the drive accepts a start, the present lines fetch the wizard file and pick a dictionary, but leave `_describePageInformation` alone. If an earlier wizard ended without any stop requested through this service, the page from that run is still remembered. A move before the first new description is then judged by the old page's screen type, which says nothing about the page now showing.

The third gap is in `DescribeWizardPage`. It stores whatever comes back, including a response whose `IsRunning` is false. `NextWizardScreen` only asks for a non-null description that is not an overlay, so a drive that has left the wizard can still be sent `Keys.DownKeyboardBit`. Outside a wizard that key probably moves something in the ordinary menu, which nobody calling a wizard method expects.

The last gap concerns texts. `_translationDictionary` is assigned only inside the accepted-start branch. If the wizard is already running when the service is created, or the very first start is refused because one is running, `DescribeWizardPage` hands a null dictionary to `WizardPageDescription`. The drive is in a wizard, the page can be read, and yet there is nothing from which to resolve its texts.

I want to keep the single remembered description and make it truthful. A separate running flag is the obvious alternative, but it would be a second piece of state that every check has to consult, and the two could disagree. If null reliably means that there is no known wizard page, the condition in `NextWizardScreen` is already correct as it stands, and only the comment above it needs to name the wider set of cases.

For the stop, the clearing moves under `_status.Ok`. Take a running wizard on a non-overlay page. With a response where Ok is false, the present code leaves null and a following Next sends nothing; the new code keeps the page and Next sends the Down key. With Ok true, both leave null. One case stays imperfect: a stop refused because no wizard was running keeps an old page if there was one. The response does not tell me that here, and the next description puts it right.

For the start, the remembered page is dropped as soon as the drive accepts, before the file transfer. The order matters because the transfer may throw, and the drive is in a new run by then whether or not the file arrives. A refused start leaves the page alone, since the likeliest reason for a refusal is that the wizard we already described is still going.

For the description, I keep the response when `IsRunning` or `IsMiniWizard` is true and store null otherwise. Including the miniwizard is deliberate. The method treats it as its own case, and I do not know from here whether the drive also reports `IsRunning` for it, so testing `IsRunning` alone could stop page moves that work today. With `IsRunning` false, `IsMiniWizard` false and a non-overlay screen type, Next sends Down under the present code; under the new code the stored value is null and nothing goes out. The returned description still carries the same `IsRunning` value, so the caller can see why.

For the texts, the loading steps move out of `StartWizard` into a private method that `DescribeWizardPage` can use as well. It runs there only if `_wizardFile` is null, the wizard is running and it is not a miniwizard. I test the file rather than the dictionary because a file with neither a matching nor a default dictionary would otherwise be downloaded again for every page. Miniwizards are left out since they are handled through the command parameter response, and a download there would add delay for no clear gain.

Inside that method the wizard pack number stays zero and the fallback to `DefaultTranslationDictionary` stays as it is. The one difference is that `_wizardFile` is assigned last, after the dictionary has been chosen. Since the field now doubles as the sign that loading is complete, a failure halfway must not leave it set, or a later description would skip the load and go on without texts.

This does have a cost. Describing a running wizard that this service never started now includes a file transfer the first time, and a failed transfer surfaces from `DescribeWizardPage` just as it does from `StartWizard`. I prefer that to quietly returning a page without texts, and because the file field remains null the next description tries again. After a successful start with a completed transfer, the file is present and describing costs what it does today.

Nothing in the public surface moves. `DriveFactory` builds the service with the same constructor arguments, and the method signatures remain as they are. Two field comments do need correcting: the one on the description says almost nothing, and the one on the dictionary claims assignment only after a successful start, which stops being true.

Tests should use fake drive services and pin the answers down one at a time. A refused stop after a described page must still let Next send Down, and an accepted stop must not. A second accepted start must block Next until the page is described again. A description that is neither running nor a miniwizard must lead to no key press, while a miniwizard with `IsRunning` false must still permit one on a non-overlay screen. Finally, describing a running wizard twice without a start should request the wizard file exactly once, and a transfer that throws the first time should be requested again on the second call.

@@ -74,7 +74,9 @@
         private IStartStopWizardResponse _status;
 
         /// <summary>
-        /// The describe status informatin
+        /// The last page description given while the drive was in a wizard. It is null when no page
+        /// has been described since the last accepted start or stop, or when the last description
+        /// said that the drive is not in a wizard.
         /// </summary>
         private IDescribeWizardPageResponse _describePageInformation;
 
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Holds the texts for the system language or, when that language is missing, the wizard
-        /// file's default dictionary; it is only assigned after a successful start.
+        /// file's default dictionary. It is assigned together with the wizard file, either after a
+        /// successful start or when a running wizard is described before its file was fetched.
         /// </summary>
         private ITranslationDictionary _translationDictionary;
 
@@ -125,15 +128,13 @@
 
             if (_status.Ok)
             {
+                // A page remembered from an earlier run says nothing about the new one. It is
+                // dropped before the file transfer, so that it is gone even if the transfer fails.
+                _describePageInformation = null;
+
                 // The wizard file is fetched only after the drive accepts the start, because page
                 // texts come from it.
-                var fileTransferData = _fileService.GetFileDataTransferFromDrive(FileType.FiletypeWizard);
-
-                // Because the driver only has one real wizard pack, we hard code the wizard pack number to zero.
-                _wizardFile = new WizardFile(fileTransferData.FileData, 0, true);
-                // Falls back to the default dictionary when the file has no entry for the system
-                // language.
-                _translationDictionary = _wizardFile.GetTranslationDictionary(_languageNumberProvider.GetSystemLanguage()) ?? _wizardFile.DefaultTranslationDictionary;
+                LoadWizardFile();
             }
 
             // Status texts are resolved through the language service rather than the wizard file's
@@ -157,9 +158,15 @@
         public IWizardStartStopResult StopWizard()
         {
             _status = _ddcpWizardService.StopWizard();
-            // Cleared so that later reads, changes and page moves treat the drive as no longer
-            // being in a wizard.
-            _describePageInformation = null;
+
+            if (_status.Ok)
+            {
+                // Cleared so that later reads, changes and page moves treat the drive as no longer
+                // being in a wizard. When the drive refuses to stop, the wizard is still on the
+                // described page, so the description is kept.
+                _describePageInformation = null;
+            }
+
             var result = new StartStopResult(_status.Ok)
             {
                 TextId = _status.TextId,
@@ -179,8 +186,17 @@
         {
             var describedWizard = _ddcpWizardService.DescribeWizardPage();
             // Cached because page navigation and parameter access check this last description, so
-            // this must be called before them.
-            _describePageInformation = describedWizard;
+            // this must be called before them. A miniwizard counts as a wizard too; when the drive
+            // is in neither, nothing is kept, so that no key press is sent outside a wizard.
+            _describePageInformation = describedWizard.IsRunning || describedWizard.IsMiniWizard ? describedWizard : null;
+
+            // The wizard may be running without a successful start from this service, and then the
+            // file with the page texts has not been fetched yet.
+            if (_wizardFile == null && describedWizard.IsRunning && !describedWizard.IsMiniWizard)
+            {
+                LoadWizardFile();
+            }
+
             var description = new WizardPageDescription(describedWizard.IsRunning, describedWizard.ScreenType, _translationDictionary);
 
             // The Wizard is a miniwizard
@@ -309,7 +325,8 @@
         public KeyPressStatus NextWizardScreen()
         {
             // Page moves are sent only on non-overlay screens; nothing is sent if DescribeWizardPage
-            // has not run since the wizard was stopped.
+            // has not run since the wizard was started or stopped, or if it last reported that the
+            // drive is not in a wizard.
             if (_describePageInformation != null && _describePageInformation.ScreenType != GARDEZO.Core.Transport.DDCP.Wizard.ScreenType.Overlay)
             {
                 return ChangeWizardScreen(Keys.DownKeyboardBit);
@@ -395,5 +412,24 @@
             var response = new WizardParameterResult(describedWizard.ErrorCode == ParameterError.NoError, describedWizard.Value);
             return response;
         }
+
+        /// <summary>
+        /// Fetches the wizard file from the drive and selects the dictionary for the page texts.
+        /// </summary>
+        private void LoadWizardFile()
+        {
+            var fileTransferData = _fileService.GetFileDataTransferFromDrive(FileType.FiletypeWizard);
+
+            // Because the driver only has one real wizard pack, we hard code the wizard pack number to zero.
+            IWizardFile wizardFile = new WizardFile(fileTransferData.FileData, 0, true);
+
+            // Falls back to the default dictionary when the file has no entry for the system
+            // language.
+            _translationDictionary = wizardFile.GetTranslationDictionary(_languageNumberProvider.GetSystemLanguage()) ?? wizardFile.DefaultTranslationDictionary;
+
+            // Assigned last because a wizard file that is set means that loading has completed;
+            // after a failed first load the next page description tries again.
+            _wizardFile = wizardFile;
+        }
     }
 }
